Reloading the PEQ4 panel sends every value back to the device. When the sliders are refreshed from the stored MIDI data, for example on load or after frmMain calls ReLoad with a new FirstByte, each slider's value change probably runs its normal handler. That handler writes the value back into the data and sends it to the device, up to eleven messages per panel that change nothing. It also fails if a reload happens before MyfrmMain is set. A reload should only show the stored values. Only real slider moves should store and send.

ReLoad switches on FirstByte and assigns eleven slider values in turn. Under 0xb0 it reads PEQ41_1 to PEQ41_11 into trackBarHTextBox1 to trackBarHTextBox11. Under 0xb1 it reads the PEQ42 fields. Each slider also has a TrackBarHValueChange handler. When FirstByte is 0xb0 or 0xb1, that handler casts the slider's Value to a byte, stores it in the matching field and calls MyfrmMain.WriteToDevice with that field's name. Nothing in either routine tells a change the user made apart from a change ReLoad made.

The trackbar control fires TrackBarHValueChange when its Value changes. It probably does so for programmatic assignment too, since the handlers read the control's Value instead of trusting a source. If so, every assignment in ReLoad that actually moves a slider runs the handler. The handler stores a value that is already in the field and sends it to the device. The cause is that ReLoad writes through the same path that user input goes through.

Here is one example. Say FirstByte is 0xb0, PEQ41_3 holds 40 and slider 3 shows 0. ReLoad sets trackBarHTextBox3.Value to 40. The handler probably runs, stores 40 into PEQ41_3 again and calls WriteToDevice("PEQ41_3"). If all eleven stored values differ from what the sliders show, one ReLoad sends eleven messages. frmMain reloads both panels, one with FirstByte 176 and one with 177, so that can reach twenty-two messages. Under the new lines the same ReLoad still moves slider 3 to 40, but the handler returns at once. PEQ41_3 keeps its 40 and nothing is sent.

There is a second result of the same cause. frmMain sets FirstByte and calls ReLoad on each panel, and it assigns MyfrmMain and myMIDIData on its own lines. If a reload runs while MyfrmMain is still null, the first slider that moves throws a NullReferenceException from inside the handler. ReLoad itself only needs myMIDIData, so this requirement should not exist.

The fix I choose is a private boolean on the control, isReloading. ReLoad sets it before the switch and clears it in a finally block, and each of the eleven handlers returns early while it is set. The try/finally matters. If myMIDIData is null, ReLoad throws while reading a field. Without the finally, the flag would stay set and every later slider move would be silently ignored. Wrapping the switch in try means re-indenting the whole body of ReLoad. That accounts for most of the size of the change, but the logic inside stays line for line the same.

The code itself suggests two other routes. One is for ReLoad to unsubscribe each handler with -= and subscribe it again afterwards. That copies the designer's wiring into eleven more pairs of lines, and it breaks quietly if the designer ever names a handler differently. The other is for ReLoad to set FirstByte to some other value for the duration, since the handlers already do nothing for other values. But FirstByte is a public field that frmMain sets, and changing it underneath callers to get a side effect is obscure. A named flag says exactly what it means.

I also considered letting the handlers still store during a reload and only skip WriteToDevice. Storing is harmless, because the value came from that very field. Returning early is simpler, though, and avoids any dependence on MyfrmMain or myMIDIData inside the handler during the reload.

The guard goes at the top of each handler, before the switch. Its position relative to the existing comments does not matter. Each handler gets the same two lines plus a blank line. Only the first handler carries a short comment explaining why the return is there. Repeating that comment eleven times would add noise.

Some comments become false and need mending. Slider 8's comment says each TrackBarHValueChange event leads to exactly one WriteToDevice call when FirstByte is 0xb0 or 0xb1. That is no longer true for events raised by ReLoad, so it should say the one call applies to events outside ReLoad. The summary on ReLoad should also say that it only shows the stored values and sends nothing. The comment inside ReLoad, about other FirstByte values leaving the sliders at their designer value or last shown value, stays true. So does the Load handler's comment that loading calls ReLoad once.

A few edge cases matter. A slider already equal to its stored value probably raises no event at all. That case behaved correctly before and still does. A FirstByte other than 0xb0 or 0xb1 makes ReLoad assign nothing, so the flag is set and cleared with no effect. Re-entrancy is not a concern: the handlers never call ReLoad, and WriteToDevice probably does not call back into this panel while the flag is set. If it ever did, the nested ReLoad would clear the flag in its finally before the outer reload finished. That risk is worth noting but not worth a counter today.

Nothing a caller uses changes. FirstByte, MyfrmMain, myMIDIData, TitleString, MenuButtonClick and ReLoad keep their names and types. The lines in frmMain that set FirstByte to 176 or 177, call ReLoad and assign the references still compile and do what they did, minus the echoed writes. User slider moves behave exactly as before. Each one stores its value into PEQ41_n or PEQ42_n and calls WriteToDevice with that name.

A test should pin down three things. First, with a recording stand-in for WriteToDevice, ReLoad under 0xb0 with stored values that differ from the sliders moves the sliders and records no calls. Second, after ReLoad returns, moving slider 5 to 127 under 0xb1 stores 127 into PEQ42_5 and records one call with "PEQ42_5". Third, a ReLoad that throws because myMIDIData is null leaves the flag cleared, so a later slider move still stores and sends.

@@ -31,6 +31,12 @@
         /// </summary>
         public byte FirstByte;
 
+        /// <summary>
+        /// True while ReLoad is copying stored values into the sliders, so the value-change
+        /// handlers neither store them again nor send them to the device.
+        /// </summary>
+        private bool isReloading;
+
         public ctlPEQ4()
         {
             this.InitializeComponent();
@@ -86,6 +92,10 @@
 
         private void trackBarHTextBox1_TrackBarHValueChange(object sender, int value)
         {
+            // ReLoad is only showing values that are already stored; nothing is sent for them.
+            if (isReloading)
+                return;
+
             // With FirstByte 0xb0 and this slider moved to 64, PEQ41_1 becomes 64 and
             // WriteToDevice receives "PEQ41_1". The byte cast keeps every value in the 0 to 127
             // range exact.
@@ -105,6 +115,9 @@
 
         private void trackBarHTextBox2_TrackBarHValueChange(object sender, int value)
         {
+            if (isReloading)
+                return;
+
             // The string given to WriteToDevice spells the field just assigned, here PEQ41_2 or
             // PEQ42_2. Keep the two in step when editing a case.
             switch (FirstByte)
@@ -123,6 +136,9 @@
 
         private void trackBarHTextBox3_TrackBarHValueChange(object sender, int value)
         {
+            if (isReloading)
+                return;
+
             // Same pattern for slider 3: PEQ41_3 under 0xb0 and PEQ42_3 under 0xb1, each
             // assignment followed by WriteToDevice with that name.
             switch (FirstByte)
@@ -141,6 +157,9 @@
 
         private void trackBarHTextBox4_TrackBarHValueChange(object sender, int value)
         {
+            if (isReloading)
+                return;
+
             // Slider 4 sits at x 174, three 33-pixel steps from slider 1 at x 75, and follows the
             // same store-then-send order.
             switch (FirstByte)
@@ -159,6 +178,9 @@
 
         private void trackBarHTextBox5_TrackBarHValueChange(object sender, int value)
         {
+            if (isReloading)
+                return;
+
             // With FirstByte 0xb1 and a value of 127, PEQ42_5 is set to 127 and "PEQ42_5" is sent.
             // The slider's maximum of 127 keeps the byte cast exact.
             switch (FirstByte)
@@ -177,6 +199,9 @@
 
         private void trackBarHTextBox6_TrackBarHValueChange(object sender, int value)
         {
+            if (isReloading)
+                return;
+
             // Each slider has its own handler naming its own trackBarHTextBoxN and field. Adding a
             // slider therefore needs a new handler with both cases plus two lines in ReLoad.
             switch (FirstByte)
@@ -195,6 +220,9 @@
 
         private void trackBarHTextBox7_TrackBarHValueChange(object sender, int value)
         {
+            if (isReloading)
+                return;
+
             // FirstByte is checked at the moment of each change, so values already stored under
             // the other set stay as they were.
             switch (FirstByte)
@@ -213,8 +241,11 @@
 
         private void trackBarHTextBox8_TrackBarHValueChange(object sender, int value)
         {
-            // Each TrackBarHValueChange event leads to exactly one WriteToDevice call when
-            // FirstByte is 0xb0 or 0xb1.
+            if (isReloading)
+                return;
+
+            // Each TrackBarHValueChange event outside ReLoad leads to exactly one WriteToDevice
+            // call when FirstByte is 0xb0 or 0xb1.
             switch (FirstByte)
             {
                 case 0xb0:
@@ -231,6 +262,9 @@
 
         private void trackBarHTextBox9_TrackBarHValueChange(object sender, int value)
         {
+            if (isReloading)
+                return;
+
             switch (FirstByte)
             {
                 case 0xb0:
@@ -247,6 +281,9 @@
 
         private void trackBarHTextBox10_TrackBarHValueChange(object sender, int value)
         {
+            if (isReloading)
+                return;
+
             // Slider 10, at x 372, maps to PEQ41_10 or PEQ42_10.
             switch (FirstByte)
             {
@@ -264,6 +301,9 @@
 
         private void trackBarHTextBox11_TrackBarHValueChange(object sender, int value)
         {
+            if (isReloading)
+                return;
+
             // The last slider, at x 405 and 32 pixels wide, ends at 437, inside the 445-pixel
             // panel. It writes PEQ41_11 or PEQ42_11.
             switch (FirstByte)
@@ -289,40 +329,49 @@
 
         /// <summary>
         /// Call it after myMIDIData or FirstByte changes so the sliders show the stored values.
+        /// It only shows them: nothing is stored again or sent to the device.
         /// </summary>
         public void ReLoad()
         {
-            // Each case sets all eleven sliders in order from 1 to 11. Any other FirstByte leaves
-            // them at the designer value of 0, or at whatever they last showed.
-            switch (FirstByte)
-            {
-                case 0xb0:
-                    trackBarHTextBox1.Value = myMIDIData.PEQ41_1;
-                    trackBarHTextBox2.Value = myMIDIData.PEQ41_2;
-                    trackBarHTextBox3.Value = myMIDIData.PEQ41_3;
-                    trackBarHTextBox4.Value = myMIDIData.PEQ41_4;
-                    trackBarHTextBox5.Value = myMIDIData.PEQ41_5;
-                    trackBarHTextBox6.Value = myMIDIData.PEQ41_6;
-                    trackBarHTextBox7.Value = myMIDIData.PEQ41_7;
-                    trackBarHTextBox8.Value = myMIDIData.PEQ41_8;
-                    trackBarHTextBox9.Value = myMIDIData.PEQ41_9;
-                    trackBarHTextBox10.Value = myMIDIData.PEQ41_10;
-                    trackBarHTextBox11.Value = myMIDIData.PEQ41_11;
-                    break;
-
-                case 0xb1:
-                    trackBarHTextBox1.Value = myMIDIData.PEQ42_1;
-                    trackBarHTextBox2.Value = myMIDIData.PEQ42_2;
-                    trackBarHTextBox3.Value = myMIDIData.PEQ42_3;
-                    trackBarHTextBox4.Value = myMIDIData.PEQ42_4;
-                    trackBarHTextBox5.Value = myMIDIData.PEQ42_5;
-                    trackBarHTextBox6.Value = myMIDIData.PEQ42_6;
-                    trackBarHTextBox7.Value = myMIDIData.PEQ42_7;
-                    trackBarHTextBox8.Value = myMIDIData.PEQ42_8;
-                    trackBarHTextBox9.Value = myMIDIData.PEQ42_9;
-                    trackBarHTextBox10.Value = myMIDIData.PEQ42_10;
-                    trackBarHTextBox11.Value = myMIDIData.PEQ42_11;
-                    break;
+            isReloading = true;
+            try
+            {
+                // Each case sets all eleven sliders in order from 1 to 11. Any other FirstByte
+                // leaves them at the designer value of 0, or at whatever they last showed.
+                switch (FirstByte)
+                {
+                    case 0xb0:
+                        trackBarHTextBox1.Value = myMIDIData.PEQ41_1;
+                        trackBarHTextBox2.Value = myMIDIData.PEQ41_2;
+                        trackBarHTextBox3.Value = myMIDIData.PEQ41_3;
+                        trackBarHTextBox4.Value = myMIDIData.PEQ41_4;
+                        trackBarHTextBox5.Value = myMIDIData.PEQ41_5;
+                        trackBarHTextBox6.Value = myMIDIData.PEQ41_6;
+                        trackBarHTextBox7.Value = myMIDIData.PEQ41_7;
+                        trackBarHTextBox8.Value = myMIDIData.PEQ41_8;
+                        trackBarHTextBox9.Value = myMIDIData.PEQ41_9;
+                        trackBarHTextBox10.Value = myMIDIData.PEQ41_10;
+                        trackBarHTextBox11.Value = myMIDIData.PEQ41_11;
+                        break;
+
+                    case 0xb1:
+                        trackBarHTextBox1.Value = myMIDIData.PEQ42_1;
+                        trackBarHTextBox2.Value = myMIDIData.PEQ42_2;
+                        trackBarHTextBox3.Value = myMIDIData.PEQ42_3;
+                        trackBarHTextBox4.Value = myMIDIData.PEQ42_4;
+                        trackBarHTextBox5.Value = myMIDIData.PEQ42_5;
+                        trackBarHTextBox6.Value = myMIDIData.PEQ42_6;
+                        trackBarHTextBox7.Value = myMIDIData.PEQ42_7;
+                        trackBarHTextBox8.Value = myMIDIData.PEQ42_8;
+                        trackBarHTextBox9.Value = myMIDIData.PEQ42_9;
+                        trackBarHTextBox10.Value = myMIDIData.PEQ42_10;
+                        trackBarHTextBox11.Value = myMIDIData.PEQ42_11;
+                        break;
+                }
+            }
+            finally
+            {
+                isReloading = false;
             }
         }
     }
